Several of our enums reuse member names under different numbers: ShowType and BuffViewType, DamageType and SkillEffectType, SkillEffectType and both AttrType and BuffTriggerType. The file warns that a cast between them loses the meaning, but it gives nothing to convert with. Anyone who needs the matching member either writes their own mapping or casts and silently gets the wrong member. We want the file to offer name-preserving conversions for these pairs and a safe way to turn a one-based level number into a ChapterDifficulty. Values with no counterpart should come out as the target's empty member.

The file is a set of plain enums, and its header says so: declarations only, no behavior. The same header, and several of the doc comments, spend a lot of words warning that casting between these enums is wrong. The ShowType comment says that casting ShowType.Armor (9) to BuffViewType gives WuDi. The BuffTriggerType comment says A_Mp and S_Mp are numbered differently from their SkillEffectType namesakes. The ChapterDifficulty comment tells the reader to subtract 1 from a level number. Each of these warnings describes a trap, and none of them offers a way around it. Any code that needs the BuffViewType for a ShowType has only two options: cast and be wrong, or write its own switch.

The defect is that the meaning-preserving mapping exists only in prose. These enums exist so that other code can move values between them. The file declares them and then leaves the actual translation to each caller. Casting is what the language makes easiest, and the casts produce valid but wrong members rather than failing. (BuffViewType)ShowType.Armor is BuffViewType.WuDi (9). Nothing throws, and the wrong buff icon or status quietly shows up.

The fix belongs in this file because the knowledge lives here. Which ShowType members BuffViewType holds, and that Liuxue in SkillEffectType is LiuXue in AttrType, are facts about these declarations. If a mapping is written next to the enums it translates, someone who adds a member sees the mapping right below it and is far more likely to extend it.

I am considering two other approaches and rejecting both. The first is to renumber the shared members so that casts line up. That would change the integer values, which the header says stay put when members are added or reordered, and saved data and configuration tables probably hold them. Renumbering would corrupt whatever was stored. The second is to map by name at runtime with Enum.Parse on ToString(). That fails for LiuXue and Liuxue, which differ in case, and it maps names that coincide without meaning the same thing. A_Armor in SkillEffectType and Armor in AttrType share no name at all, yet a fuzzy match could be tempted to pair them. An explicit switch per pair says exactly which members correspond. Everything else falls to a default, which is the target's NONE or None member, the same value an unassigned field already holds.

So I am adding small static classes with extension methods, each beside one of the enums involved, written as classic switch statements in the file's plain style. Every enum member stays exactly as it is, so AudioMgr.PlayAudio(UIAudioType) and the CardCollection(CardCollectionType.None) construction in GameRole compile and behave as before. Nothing that exists today changes meaning.

DamageType to SkillEffectType goes right after DamageType. Physic through Water map to PhysicDamage through WaterDamage, and Thunder maps to ThunderDamage. Holy and NONE fall to SkillEffectType.NONE, because there is no holy damage effect. Guessing one would be worse than saying there is none. Thunder is the case a cast gets wrong: DamageType.Thunder is 6, and a cast gives whatever SkillEffectType holds at 6, which is Cure. With the helper, Thunder gives ThunderDamage (48). I put those numbers in the method's doc comment so the hazard is stated where the fix is.

ShowType to BuffViewType goes after BuffViewType, which ends at ZhuoShaoBoomNPer = 10 and Liuxue = 11. The switch covers exactly the eleven shared members, from Armor through Liuxue. Every other ShowType falls to BuffViewType.None, including Hurt, Cure, Gold, Effect and Miss. With the helper, ShowType.Armor (9) gives BuffViewType.Armor (1) rather than WuDi (9), and ShowType.Effect (10) gives None rather than ZhuoShaoBoomNPer (10).

SkillEffectType to AttrType goes after AttrType, whose tail is BeHurtChangTarget = 37, DieCardWhenOtherPlayCard = 38 and Hp50PerDoubleHurt = 39. It is the longest mapping because the two enums share 29 names. It pairs the effect with the attribute of the same name and spells out the one case difference: Liuxue maps to LiuXue. I am deliberately leaving out pairs that only resemble each other. A_Armor, S_Armor, A_Mp and similar adjust a value rather than naming a status. NextCardLoseEffect is not LoseEffect, and ChangeMaxPow is not MaxPow. Treating any of those as equivalent would be a guess about game rules. With the helper, SkillEffectType.ZhuoShao (33) gives AttrType.ZhuoShao (11), where a cast lands on SubPow2Armor. An effect outside AttrType's range, such as Liuxue at 57, no longer becomes an undefined AttrType value.

SkillEffectType to BuffTriggerType goes after BuffTriggerType, which currently ends at HurtOtherYuansu = 30. It covers the ten A_/S_ pairs both enums have: Mp, Act, Armor, Pow and Energy. A_Hp and S_Hp exist only as triggers, so nothing maps to them, and every non-resource effect gives NONE. A_Mp (7) gives BuffTriggerType.A_Mp (9) instead of landing on A_Hp.

ChapterDifficulty gets a helper that turns a one-based level number into the enum, so level 2 gives lv2 (1). Callers no longer repeat the subtract-one rule. I clamp out-of-range input: anything at or below 1 gives lv1, and anything past the last level gives lv2. That way a bad level number from a save or a table still yields a declared member instead of an undefined one. The upper bound names lv2 explicitly, and its comment asks for it to move when a level is added. I am also adding the reverse, lv1 giving 1, so both directions live in one place.

The header comment becomes false once behavior exists, so I am rewriting it. It now says the only behavior is in these translating classes, and it points readers from the cast warning to the conversions, including the rule that a missing counterpart gives NONE or None. The existing per-enum comments all stay accurate, so I am leaving them alone.

Tests should pin down the traps the comments describe. They should check that ShowType.Armor converts to BuffViewType.Armor, DamageType.Thunder to ThunderDamage, SkillEffectType.Liuxue to AttrType.LiuXue, and SkillEffectType.A_Mp to BuffTriggerType.A_Mp. They should also check the fall-through cases: DamageType.Holy gives NONE, ShowType.Miss gives None, SkillEffectType.A_Armor gives AttrType.NONE, and SkillEffectType.Cure gives BuffTriggerType.NONE. For ChapterDifficulty, a test should cover levels 0, 1, 2 and 3, and the round trip through the reverse helper. A reflection test can also enumerate every BuffViewType member except None and assert that some ShowType maps to it, so a new buff view without a mapping fails loudly.

@@ -1,9 +1,11 @@
 /*
- * Declares the game's shared enumerations, with declarations only and no behavior. Almost every
- * member has an explicit integer, so adding or reordering members leaves existing values
- * unchanged. Most enums put a NONE, None, Normal or similar member at 0, which is also the value
- * an unassigned enum field holds. Several enums reuse the same names under different numbers, so a
- * cast from one enum to another does not keep the meaning.
+ * Declares the game's shared enumerations. The only behavior is in the small static classes beside
+ * some enums, which translate values by meaning. Almost every member has an explicit integer, so
+ * adding or reordering members leaves existing values unchanged. Most enums put a NONE, None,
+ * Normal or similar member at 0, which is also the value an unassigned enum field holds. Several
+ * enums reuse the same names under different numbers, so a cast from one enum to another does not
+ * keep the meaning; use the conversion classes beside these enums instead, which give the target's
+ * NONE or None member where there is no counterpart.
  */
 using UnityEngine; 
 using UnityEngine.UI;
@@ -22,6 +24,26 @@
     Water = 5,
     Thunder = 6,
     Holy = 7,
+}
+public static class DamageTypeExt
+{
+    /// <summary>
+    /// The SkillEffectType that deals this damage. Thunder (6) gives ThunderDamage (48), where a cast
+    /// would give Cure (6). NONE and Holy have no damage effect and give SkillEffectType.NONE.
+    /// </summary>
+    public static SkillEffectType ToSkillEffectType(this DamageType type)
+    {
+        switch (type)
+        {
+            case DamageType.Physic: return SkillEffectType.PhysicDamage;
+            case DamageType.Pierce: return SkillEffectType.PierceDamage;
+            case DamageType.Posion: return SkillEffectType.PosionDamage;
+            case DamageType.Fire: return SkillEffectType.FireDamage;
+            case DamageType.Water: return SkillEffectType.WaterDamage;
+            case DamageType.Thunder: return SkillEffectType.ThunderDamage;
+            default: return SkillEffectType.NONE;
+        }
+    }
 }
 public enum ProfessionType
 {
@@ -187,6 +209,31 @@
     WuDi = 9,
     ZhuoShaoBoomNPer = 10,
     Liuxue = 11,
+}
+public static class ShowTypeExt
+{
+    /// <summary>
+    /// The BuffViewType of the same name. Armor (9) gives BuffViewType.Armor (1), where a cast would
+    /// give WuDi (9). ShowType entries without a buff view give BuffViewType.None.
+    /// </summary>
+    public static BuffViewType ToBuffViewType(this ShowType type)
+    {
+        switch (type)
+        {
+            case ShowType.Armor: return BuffViewType.Armor;
+            case ShowType.LoseEffect: return BuffViewType.LoseEffect;
+            case ShowType.YiShan: return BuffViewType.YiShan;
+            case ShowType.AmlifyDamage: return BuffViewType.AmlifyDamage;
+            case ShowType.ZhuoShao: return BuffViewType.ZhuoShao;
+            case ShowType.BingDong: return BuffViewType.BingDong;
+            case ShowType.ZhongDu: return BuffViewType.ZhongDu;
+            case ShowType.SubDamage: return BuffViewType.SubDamage;
+            case ShowType.WuDi: return BuffViewType.WuDi;
+            case ShowType.ZhuoShaoBoomNPer: return BuffViewType.ZhuoShaoBoomNPer;
+            case ShowType.Liuxue: return BuffViewType.Liuxue;
+            default: return BuffViewType.None;
+        }
+    }
 }
 public enum HandCardState
 {
@@ -376,6 +423,49 @@
     Hp50PerDoubleHurt = 39,
 
 }
+public static class SkillEffectAttrExt
+{
+    /// <summary>
+    /// The AttrType of the same name, with Liuxue giving LiuXue. ZhuoShao (33) gives AttrType.ZhuoShao
+    /// (11), where a cast would give SubPow2Armor (33). Effects without such an AttrType give NONE.
+    /// </summary>
+    public static AttrType ToAttrType(this SkillEffectType effect)
+    {
+        switch (effect)
+        {
+            case SkillEffectType.Miss: return AttrType.Miss;
+            case SkillEffectType.YiShan: return AttrType.YiShan;
+            case SkillEffectType.AmlifyDamage: return AttrType.AmlifyDamage;
+            case SkillEffectType.ZhuoShao: return AttrType.ZhuoShao;
+            case SkillEffectType.BingDong: return AttrType.BingDong;
+            case SkillEffectType.ZhuoShaoBoomNPer: return AttrType.ZhuoShaoBoomNPer;
+            case SkillEffectType.ZhongDu: return AttrType.ZhongDu;
+            case SkillEffectType.Posion2HpNPer: return AttrType.Posion2HpNPer;
+            case SkillEffectType.Hand2UsedSelectAtkCard2ZhuoShao: return AttrType.Hand2UsedSelectAtkCard2ZhuoShao;
+            case SkillEffectType.SubDamage: return AttrType.SubDamage;
+            case SkillEffectType.WuDi: return AttrType.WuDi;
+            case SkillEffectType.DoubleNEffect: return AttrType.DoubleNEffect;
+            case SkillEffectType.Liuxue: return AttrType.LiuXue;
+            case SkillEffectType.ExtraPow: return AttrType.ExtraPow;
+            case SkillEffectType.DoubleAddArmor: return AttrType.DoubleAddArmor;
+            case SkillEffectType.HasArmorDoubleHurt: return AttrType.HasArmorDoubleHurt;
+            case SkillEffectType.Hp50PerDoubleHurtCount: return AttrType.Hp50PerDoubleHurtCount;
+            case SkillEffectType.Hurt2HalfHp: return AttrType.Hurt2HalfHp;
+            case SkillEffectType.BeHurt50Per: return AttrType.BeHurt50Per;
+            case SkillEffectType.DoPosion2Hp: return AttrType.DoPosion2Hp;
+            case SkillEffectType.DoubleNFireDamage: return AttrType.DoubleNFireDamage;
+            case SkillEffectType.AmlifyYuansuDamage: return AttrType.AmlifyYuansuDamage;
+            case SkillEffectType.SubPow2Armor: return AttrType.SubPow2Armor;
+            case SkillEffectType.DamageOutOfCure: return AttrType.DamageOutOfCure;
+            case SkillEffectType.CureDoubleN: return AttrType.CureDoubleN;
+            case SkillEffectType.BeHitNoMoreOne: return AttrType.BeHitNoMoreOne;
+            case SkillEffectType.BeHurtChangTarget: return AttrType.BeHurtChangTarget;
+            case SkillEffectType.DieCardWhenOtherPlayCard: return AttrType.DieCardWhenOtherPlayCard;
+            case SkillEffectType.Hp50PerDoubleHurt: return AttrType.Hp50PerDoubleHurt;
+            default: return AttrType.NONE;
+        }
+    }
+}
 
 /// <summary>
 /// A_ and S_ entries pair up per value, like A_Hp and S_Hp. New triggers go after HurtOtherYuansu
@@ -420,6 +510,30 @@
     InsertHandCard = 29,
     HurtOtherYuansu = 30,
 }
+public static class SkillEffectTriggerExt
+{
+    /// <summary>
+    /// The BuffTriggerType of the same A_/S_ name. A_Mp (7) gives BuffTriggerType.A_Mp (9), where a
+    /// cast would give A_Hp (7). Effects without such a trigger give NONE.
+    /// </summary>
+    public static BuffTriggerType ToBuffTriggerType(this SkillEffectType effect)
+    {
+        switch (effect)
+        {
+            case SkillEffectType.A_Mp: return BuffTriggerType.A_Mp;
+            case SkillEffectType.S_Mp: return BuffTriggerType.S_Mp;
+            case SkillEffectType.A_Act: return BuffTriggerType.A_Act;
+            case SkillEffectType.S_Act: return BuffTriggerType.S_Act;
+            case SkillEffectType.A_Armor: return BuffTriggerType.A_Armor;
+            case SkillEffectType.S_Armor: return BuffTriggerType.S_Armor;
+            case SkillEffectType.A_Pow: return BuffTriggerType.A_Pow;
+            case SkillEffectType.S_Pow: return BuffTriggerType.S_Pow;
+            case SkillEffectType.A_Energy: return BuffTriggerType.A_Energy;
+            case SkillEffectType.S_Energy: return BuffTriggerType.S_Energy;
+            default: return BuffTriggerType.NONE;
+        }
+    }
+}
 
 public enum CardType
 {
@@ -476,3 +590,27 @@
     lv1 = 0, 
     lv2 = 1, 
 }
+public static class ChapterDifficultyExt
+{
+    /// <summary>
+    /// Turns a one-based level number into a ChapterDifficulty, so level 2 gives lv2 (1). Numbers
+    /// below 1 give lv1 and numbers past the last level give lv2; move that bound when adding a level.
+    /// </summary>
+    public static ChapterDifficulty FromLevel(int level)
+    {
+        int index = level - 1;
+        if (index < (int)ChapterDifficulty.lv1)
+            index = (int)ChapterDifficulty.lv1;
+        if (index > (int)ChapterDifficulty.lv2)
+            index = (int)ChapterDifficulty.lv2;
+        return (ChapterDifficulty)index;
+    }
+
+    /// <summary>
+    /// The one-based level number of a difficulty, so lv1 gives 1.
+    /// </summary>
+    public static int ToLevel(this ChapterDifficulty difficulty)
+    {
+        return (int)difficulty + 1;
+    }
+}
